When a folder on the path to a file is a junction, is offline or changes during the check, the refusal blames "the item", although the reviewed file itself is fine. The refusal should say which folder stopped the review, so users know where to look.

Screen words all three of its refusals as if the handle it holds were the reviewed object. Walk, though, calls it for the volume root and then for every name in the path, so most of those calls concern a folder on the way. The status is right in each case, but the text points at the wrong thing, and someone who checks the file itself finds nothing odd about it.

Walk is where the difference is known: `last` marks the object itself, and for the root it is whether `names` is empty. I could catch ReadFailure in the loop and reword it, but that would mean rebuilding the failure and guessing which texts to change. Passing the folder's name into Screen keeps the wording beside the checks. It goes in as a trailing optional parameter, because other parts of the permission service call Screen too and pass their arguments by position; with no name given they get the same three texts as now. I use the bare component rather than a joined path, and for the root the root string as Walk holds it.

Take a path whose names are `Data`, `Link` and `report.txt`, where `Link` is a junction. Today the walk stops at `Link` with "The item is a reparse point; its permissions are not followed." Afterwards it says "The folder Link on the way to the item is a reparse point; it is not followed." If `report.txt` is itself the reparse point, `last` is true, no name is passed and the old sentence stands. The same split covers the offline refusal and the one for an object that changes between the two stamps.

Statuses, the order of the checks and the stamps do not move, so only the text differs. The wording is built only once a refusal is certain, since Screen runs at every level. A test should pin a junction as a middle folder, a junction as the last name, and a volume root reviewed on its own, which must still be called the item. Whether anything compares these messages literally still has to be checked; I expect callers go by the status.

@@ -48,20 +48,24 @@
     /// Screens a held object: a reparse point is never entered, an offline or recall-on-access
     /// entry only when its recall state was already cleared; then its stamp. With
     /// <paramref name="verifyAudit"/> the stamp is read twice and must agree, so an object that
-    /// changes during the screen is refused.
+    /// changes during the screen is refused. <paramref name="ancestor"/> names a folder that is
+    /// only on the way to the item, so that these refusals point at it and not at the item.
     /// </summary>
     private static FileStamp Screen(SafeFileHandle file, string mountInstance, bool volumeRoot, PermissionAuthority authority,
-        CancellationToken ct, bool verifyAudit, bool recallCleared = false)
-    {
+        CancellationToken ct, bool verifyAudit, bool recallCleared = false, string? ancestor = null)
+    {
+        // Built only for a refusal.
+        string Screened() => ancestor is null ? "The item" : "The folder " + ancestor + " on the way to the item";
         ct.ThrowIfCancellationRequested();
         var basic = NtFile.GetBasic(file);
         if (NtFile.IsReparsePoint(basic.FileAttributes))
-            throw new ReadFailure(PermissionReadStatus.Unsupported, "The item is a reparse point; its permissions are not followed.");
+            throw new ReadFailure(PermissionReadStatus.Unsupported,
+                Screened() + " is a reparse point; " + (ancestor is null ? "its permissions are" : "it is") + " not followed.");
         if (!recallCleared && (basic.FileAttributes & RecallAttributes) != 0)
-            throw new ReadFailure(PermissionReadStatus.Offline, "The item is offline or must be recalled before it is read.");
+            throw new ReadFailure(PermissionReadStatus.Offline, Screened() + " is offline or must be recalled before it is read.");
         var stamp = ReadFileStamp(file, basic, mountInstance, volumeRoot, authority, ct);
         if (verifyAudit && ReadFileStamp(file, NtFile.GetBasic(file), mountInstance, volumeRoot, authority, ct) != stamp)
-            throw new ReadFailure(PermissionReadStatus.Stale, "The item changed while it was screened.");
+            throw new ReadFailure(PermissionReadStatus.Stale, Screened() + " changed while it was screened.");
         return stamp;
     }
 
@@ -91,14 +95,14 @@
                 throw new ReadFailure(PermissionReadStatus.AuthorityUnsupported, "Permissions on removable media are not reviewed here.");
             var mountInstance = "windows:" + serial.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + ":" + root;
             chain = new FileStamp[names.Length + 1];
-            chain[0] = Screen(directory, mountInstance, true, authority, ct, true);
+            chain[0] = Screen(directory, mountInstance, true, authority, ct, true, ancestor: names.Length == 0 ? null : root);
             if (names.Length == 0)
                 current = Open(null, root, security, ct, access, 0, true, false);
             for (var i = 0; i < names.Length; i++)
             {
                 var last = i == names.Length - 1;
                 var next = Open(directory, names[i], security && last, ct, last ? access : 0, 0, !last, false);
-                chain[i + 1] = Screen(next, mountInstance, false, authority, ct, true);
+                chain[i + 1] = Screen(next, mountInstance, false, authority, ct, true, ancestor: last ? null : names[i]);
                 if (chain[i + 1].Identity.Object.VolumeSerial != chain[0].Identity.Object.VolumeSerial)
                 {
                     next.Dispose();
